The money counter counts up smoothly when coins are collected, but when money is spent it jumps straight to the lower value. In shops and upgrade screens, that sudden drop is easy to miss and looks inconsistent with the count-up.

I'd like an opt-in way to have spending counted down on the counter, over the same duration the count-up already uses. Levels that don't ask for it should keep today's behaviour exactly, including the plain `new MoneySystem()` setup. Coins that arrive in the same frame as a purchase must not hide that purchase.

Today the counter part of `Update` compares two values. One is the value each counter shows, `nCurrentCollected`. The other is the money held, `LevelSaveData.Money`. If the shown value is at or above the money held, the first branch writes the money straight into `nCurrentCollected` and the text. Only when the shown value is below the money does the second branch run. That branch lerps while `scaleEffectTimer` is active and snaps to the target once the timer is done. The comment above it states this outright: money spent shows at once. So a purchase of 60 with 100 shown puts 40 on screen in a single frame, while collecting a coin eases in.

The count-down is not just missing its branch; nothing ever starts it. The only place that restarts `scaleEffectTimer` in this system is the coin arrival branch. Spending happens somewhere else, and it probably does not touch the counters. When the counter block sees the shown value above the money held, the timer has usually expired long ago. The block cannot tell a fresh purchase apart from a stale state. So the system needs to notice a purchase itself.

I detect it by remembering the money held from the previous update in a field, `lastKnownMoney`. At the top of `Update` I read the money once into a local, `heldMoney`. If it is lower than the remembered value, money was spent since the last look. In that case I restart `scaleEffectTimer` with `scaleEffectDuration`, the same way the arrival branch does, but only on counters still showing more than `heldMoney`. A counter that is mid count-up, and still below the new total, keeps its running timer and simply lerps toward the lower target. After the check I store `heldMoney` as the new remembered value. The field starts at -1, and the check requires it to be non-negative. That means the first update of a level never mistakes the initial load for a purchase, and counters that start out high just snap as before.

A subtle ordering issue comes from pickups. The counter block runs first in `Update`. Coin arrival, which adds `MoneyValue` to `LevelSaveData.Money`, happens later in the same update. Suppose one coin lands and another system then spends 1 before the next update. Money would be back at the remembered value, and the purchase would go unseen. To avoid that, the arrival branch also adds `MoneyValue` to `lastKnownMoney`. The remembered value then stands for "money as this system last saw it, plus what it added itself". With that, a drop really does mean spending elsewhere.

The counter branch itself is restructured. It now snaps when the shown value equals the money held, or when it is above it and the option is off. Every other case goes to the former count-up path. There, `Mathf.Lerp(playerCoinCount, money, t)` already works in either direction, and the expiry snap still writes the exact target. With the option off, the conditions reduce to exactly the old ones: equal or above snaps, below counts up. So existing levels see no difference.

Take 100 shown and 40 held after a purchase, with the option on. At the next update the drop from 100 to 40 restarts the timer. Say t is 0.5 on a later frame: the lerp gives 70, written as 70. If t is 0.6 on the frame after, `Mathf.Lerp(70, 40, 0.6)` gives 52. When the timer expires, the counter shows 40. Under the present lines, or with the option off, 40 appears on the first update.

The count-up is unchanged. With 5 shown and 6 held and t at 0.5, the lerp gives 5.5. The int cast makes that 5, so the counter waits until the timer expires and then snaps to 6, as it does today. For the count-down, the cast truncates toward zero. For non-negative money that rounds down, so a falling count always moves at least a little once the lerp crosses the next integer below. The expiry snap still guarantees the exact final value either way.

For the option itself I considered a constant next to `HitScale` and the others. A constant, though, would force one behaviour on every level. Its users are probably menus or shop levels, not ordinary play. The level controller builds the system with `new MoneySystem()`, and that call must keep compiling with the same behaviour. I also considered a single constructor with a default argument. I chose an explicit parameterless constructor that chains to one taking `countDownSpending`. Systems are probably created by parameterless construction or reflection in places I have not checked. An explicit parameterless constructor keeps that path unchanged in every case, while a default argument only covers callers compiled against it. The flag is readonly because changing it mid-level would leave counters in a half-state.

Adding constructors does not affect the filters. `collectedMoneyFilter` has no initializer and is probably filled in by the ECS after construction. The other two filters keep their field initializers, which run before any constructor body. The base `Pelnelin.Ecs.System` must already have an accessible parameterless constructor, since the class compiles today without declaring one. The new constructors rely on it implicitly.

Several comments become wrong and get fixed. The class summary should say the counter can also count down. The comment on `nCurrentCollected` should say money spent shows at once only when the option is off. The lerp comment should say the easing works in both directions. The expiry comment should say rounding leaves the counter neither short nor over.

One side effect deserves a note. `scaleEffectTimer` is named for a scale effect. Other code probably scales the counter icon while it runs, so a purchase with the option on probably pulses the icon as a pickup does. That seems appropriate feedback, but it still has to be checked in a shop scene.

Edge cases: spending during a count-down restarts the timer from the shown value toward the new, lower target. A pickup during a count-down restarts the timer through the arrival branch and heads for the new total. A purchase that still leaves the money above the shown value triggers no restart. Net-zero frames are handled by the adjustment in the arrival branch.

Tests should cover the following. With the option off, a drop in money appears on the next update, exactly as today. With the option on, a drop is shown decreasing over `scaleEffectDuration` and ends on the exact value. A coin arriving in the same update in which 1 is spent still triggers the count-down. The first update of a level never counts down.

@@ -8,8 +8,8 @@
 namespace TheGame.Scripts.Money
 {
     /// <summary>
-    /// Animates collected money toward the on-screen counter and counts the counter up; also tags
-    /// money colliders near the player as collected.
+    /// Animates collected money toward the on-screen counter and counts the counter up (and, when
+    /// enabled, down after money is spent); also tags money colliders near the player as collected.
     /// </summary>
     public class MoneySystem : Pelnelin.Ecs.System
     {
@@ -27,25 +27,64 @@
         private readonly Collider[] colliders = new Collider[64];
         private readonly LayerMask moneyMask = 1 << PhysicsLayers.MoneyLayer;
 
+        /// <summary>
+        /// When true, money spent is counted down on the counters over their count-up duration
+        /// instead of being shown at once.
+        /// </summary>
+        private readonly bool countDownSpending;
+
+        /// <summary>
+        /// Money held as last seen by this system, plus the pickups it has added since; money held
+        /// below it means money was spent elsewhere. Negative until the first update.
+        /// </summary>
+        private int lastKnownMoney = -1;
+
+        public MoneySystem() : this(false)
+        {
+        }
+
+        /// <param name="countDownSpending">Count the counters down after money is spent instead of
+        /// showing the lower value at once.</param>
+        public MoneySystem(bool countDownSpending)
+        {
+            this.countDownSpending = countDownSpending;
+        }
+
         public override void Update()
         {
+            int heldMoney = TheGame.Scripts.LevelSaveData.Money;
+
+            // A drop since the last update means money was spent; counters still showing more
+            // than is held start counting down from the value they show.
+            if (countDownSpending && lastKnownMoney >= 0 && heldMoney < lastKnownMoney)
+            {
+                collectibleUIFilter.ForEach((ref CollectibleUIComp collectibleUIComp) =>
+                {
+                    if (collectibleUIComp.nCurrentCollected > heldMoney)
+                        collectibleUIComp.scaleEffectTimer = new Timer(collectibleUIComp.scaleEffectDuration);
+                });
+            }
+            lastKnownMoney = heldMoney;
+
             collectibleUIFilter.ForEach((ref CollectibleUIComp collectibleUIComp) =>
             {
-                // nCurrentCollected is the value currently shown while counting up to the money
-                // held (LevelSaveData.Money); money spent shows at once.
+                // nCurrentCollected is the value currently shown while counting toward the money
+                // held (LevelSaveData.Money); money spent shows at once unless countDownSpending
+                // is set.
                 int playerCoinCount = collectibleUIComp.nCurrentCollected;
-                int money = TheGame.Scripts.LevelSaveData.Money;
+                int money = heldMoney;
 
-                if (playerCoinCount >= money)
+                if (playerCoinCount == money || (playerCoinCount > money && !countDownSpending))
                 {
                     collectibleUIComp.nCurrentCollected = money;
                     collectibleUIComp.collectibleText.text = $"{money}";
                 }
-                else if (playerCoinCount < money)
+                else
                 {
                     if (collectibleUIComp.scaleEffectTimer.Active)
                     {
-                        // Lerping from the shown value each frame eases the count.
+                        // Lerping from the shown value each frame eases the count in either
+                        // direction.
                         var t = collectibleUIComp.scaleEffectTimer.GetAsPercent();
 
                         float newMoneyValue = Mathf.Lerp(playerCoinCount, money, t);
@@ -55,8 +94,8 @@
                     }
                     else
                     {
-                        // When the count-up time is used up, the exact target is shown, so
-                        // rounding in the lerp never leaves the counter short.
+                        // When the count time is used up, the exact target is shown, so
+                        // rounding in the lerp never leaves the counter short or over.
                         collectibleUIComp.collectibleText.text = $"{money}";
                         collectibleUIComp.nCurrentCollected = money;
                     }
@@ -89,6 +128,9 @@
                     // Each arriving pickup raises the money held and restarts the counters' count-up
                     // from the value they show.
                     TheGame.Scripts.LevelSaveData.Money += MoneyValue;
+                    // Counting the pickup as seen keeps it from hiding money spent before the
+                    // next update.
+                    lastKnownMoney += MoneyValue;
                     collectibleUIFilter.ForEach((ref CollectibleUIComp collectibleUIComp) =>
                         collectibleUIComp.scaleEffectTimer = new Timer(collectibleUIComp.scaleEffectDuration));
 
